The two helpers that pick a black/white or dark/light grey to stand out against a colour judge it only by its plain channel average. Pure green and pure blue therefore count as equally dark, and bright green gets light text that is hard to read. Callers should be able to ask for a choice based on how bright the colour looks to the eye. Existing calls must keep their present results.

Both bianco_o_nero_per_contrastare_con_max and bianco_o_nero_per_contrastare_con_medio reduce the colour to (R + G + B) / 3 and compare it with 125. The eye does not weigh the channels equally: green looks far brighter than blue at the same channel value. The average discards that difference, so a saturated colour can land on the wrong side of the threshold. The comparison and the greys returned are fine; the weak part is the number fed into the comparison.

Pure green (0, 255, 0) and pure blue (0, 0, 255) show it. Both average 85, so today the first helper returns white for each and the second returns grey 220 for each. That suits blue, but light text on full green is hard to read. With the usual 0.299, 0.587 and 0.114 luma weights, green comes to 149.685 and blue to 29.07. Against the same 125, green then gets black or grey 35, while blue keeps white or 220.

I don't want to switch the formula for everyone. The new tabble dialog already calls the black-or-white helper with an alpha of 255, and its colours would change without anyone asking for it. So the perceived measure has to be a choice. I prefer a three-argument overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for anything compiled against it or passing it as a delegate. The short form forwards with false, which selects the same average as now. Both helpers need the choice, since they share a threshold and differ only in how extreme the returned pair is; one private function computing the measure keeps them from drifting apart.

Rounding at the threshold needs care. The test is strictly greater than 125, so a grey of exactly 125 gives the light answer. Summing fractional weights in floating point could end a hair above 125 and flip that grey to the dark answer. I therefore sum whole-number weights of 299, 587 and 114 and divide by 1000.0 at the end. For a grey the sum is exactly 1000 times the channel value, so the division gives the value back and greys get the same answer under either measure. The largest sum is 255000, well within an int. Alpha plays no part in the measure and is still taken from the argument.

Tests should pin green and blue through both helpers with the option off and on, grey 125 and grey 126 under both measures, and the requested alpha coming back unchanged. A check that the two-argument form equals the three-argument form with false, over a handful of colours, would guard existing callers. The summary at the top mentions only the channel average, so it needs to cover the new measure as well.

@@ -1,6 +1,7 @@
 /*
  * Colour helpers on WPF Color values: per-channel brightness scaling and shifting, rescaling
- * channels to a target sum, and grey picks that contrast with a colour's channel average. It also
+ * channels to a target sum, and grey picks that contrast with a colour's channel average or, for
+ * the callers that ask for it, with its perceived brightness. It also
  * defines desat_type, a two-case union carrying a double, with its equality, hashing and ordering.
  * The brightness methods hand per-channel arithmetic to scale_channel, shift_channel, cut_at_255
  * and clamp_channel, then rebuild the colour with the input's alpha. The union's CompareTo
@@ -152,7 +153,27 @@
     /// </summary>
     public static System.Windows.Media.Color bianco_o_nero_per_contrastare_con_max(System.Windows.Media.Color col, byte alpha)
     {
-        double a = ((double)col.R + (double)col.G + (double)col.B) / 3.0;
+        return bianco_o_nero_per_contrastare_con_max(col, alpha, false);
+    }
+
+    /// <summary>
+    /// Brightness from 0 to 255 used to pick a contrasting grey: the plain channel average, or the
+    /// luma-weighted average when perceived is true.
+    /// </summary>
+    private static double brightness_for_contrast(System.Windows.Media.Color col, bool perceived)
+    {
+        // Whole-number weights adding up to 1000 keep greys exact, so a grey of 125 stays at 125.
+        if (perceived) return (299 * col.R + 587 * col.G + 114 * col.B) / 1000.0;
+        return ((double)col.R + (double)col.G + (double)col.B) / 3.0;
+    }
+
+    /// <summary>
+    /// Same choice between black and white, but when perceived is true the colour is judged by how
+    /// bright it looks: pure green gives black, pure blue gives white.
+    /// </summary>
+    public static System.Windows.Media.Color bianco_o_nero_per_contrastare_con_max(System.Windows.Media.Color col, byte alpha, bool perceived)
+    {
+        double a = brightness_for_contrast(col, perceived);
         if (a > 125.0) return System.Windows.Media.Color.FromArgb(alpha, 0, 0, 0);
         return System.Windows.Media.Color.FromArgb(alpha, 255, 255, 255);
     }
@@ -163,7 +184,15 @@
     /// </summary>
     public static System.Windows.Media.Color bianco_o_nero_per_contrastare_con_medio(System.Windows.Media.Color col, byte alpha)
     {
-        double a = ((double)col.R + (double)col.G + (double)col.B) / 3.0;
+        return bianco_o_nero_per_contrastare_con_medio(col, alpha, false);
+    }
+
+    /// <summary>
+    /// Same choice between 35 and 220, judged by perceived brightness when perceived is true.
+    /// </summary>
+    public static System.Windows.Media.Color bianco_o_nero_per_contrastare_con_medio(System.Windows.Media.Color col, byte alpha, bool perceived)
+    {
+        double a = brightness_for_contrast(col, perceived);
         byte tosave = 0;
         if (a > 125.0) tosave = 35;
         else tosave = 220;
